Every icon loader in DlgIcons repeats the same three steps: turn the message-box style into an icon id, check that the id lies inside the slot table, and only then hand the call to the slot. SetIcon carries its own copy of that range check. With four loaders, the rule for which styles address a slot lives in five places, and a future change to it could easily miss one. The style-to-slot lookup should be written once. Results, return values and the ignore-without-error behaviour for styles without icon bits must stay exactly as they are.

The class maps the icon bits of a message-box style to one entry of the `dlgicon` array and forwards each loading request to that entry. `LoadIconFromHicon`, `LoadIconFromIconFile`, `LoadIconFromFileType` and `LoadIconFromResourceFile` all open the same way. Each calls `TargetStyleToIconId`, tests `iconid >= 0 && iconid < FixedValues.ICON_ID_COUNT`, and inside that test calls the matching method on `dlgicon[iconid]`. The three that return a handle also start from `IntPtr hIcon = IntPtr.Zero` and return it unchanged when the test fails. `SetIcon` repeats the same bounds expression inside a longer condition.

The duplication matters because the bounds rule is the one thing that keeps an unknown style from indexing the array. The doc comment on `IconCount` already says the checks compare against `FixedValues.ICON_ID_COUNT` and not the real array length. If that ever changes, every copy must change together. With the check spread over five sites, one of them is easy to miss, and the loaders would then drift apart in which styles they accept.

Another route would be a generic helper that takes a delegate, something like `Func<DlgIcon, IntPtr>`, and runs the lookup and the call in one place. Four one-line lambdas are not clearer than what they replace, though. The hIcon loader returns nothing and would need a second overload, and the attribute on `LoadIconFromFileType` makes an indirect call through a lambda harder to follow. I prefer two small private helpers. The first, `IsIconIdInTable`, holds the range test and nothing else, so `SetIcon` can use it too. The second, `TargetStyleToSlot`, turns a style into the slot object, or into null when the id falls outside the table. Each loader then becomes "get the slot; if there is one, delegate", and the handle-returning ones shrink to a single conditional return. The comment "Ids outside the table are ignored without an error" moves to the helper, where the ignoring now happens.

`SetIcon` keeps its own shape. It needs the id itself as its return value, and it has the extra case where `ICON_ID_USER` bypasses both the range test and `isuserdefined`. So I only swap its inline bounds expression for `IsIconIdInTable(iconid)` and leave the `isuserdefined==true` part and the order of the operands as they are. `SetUserIcon` indexes the user slot directly without a range test today, and nothing here changes that.

Take a style of `0x0034` passed to `LoadIconFromIconFile`. Today it is masked to `0x0030`, mapped to `ICON_ID_EXCLAMATION`, passes the range test, and the method returns whatever that slot's `LoadIconFromIconFile` returns. Afterwards `TargetStyleToSlot` performs the same mask, mapping and test and returns `dlgicon[ICON_ID_EXCLAMATION]`, so the conditional returns the same handle from the same slot. Now take `MB_OKCANCEL` alone. It has no icon bits, so the mapping falls to the default branch and gives `ICON_ID_INVALID`. Today the range test fails and `IntPtr.Zero` comes back. Afterwards the helper returns null and the conditional yields `IntPtr.Zero`. The program already relies on exactly that result for `LoadIconFromIconFile(MB_OKCANCEL, ico)`.

There are a few edge cases. A style such as Information combined with button bits (`MB_OKCANCEL | MB_DEFBUTTON2`) still masks down to the information slot, because the masking stays inside `TargetStyleToIconId`. A missing file is handled by the slot, which presumably returns zero, and that value passes through untouched. Null from the helper only ever means "no slot", never a failed load, so the loaders stay free of error paths just as before. `LoadIconFromHicon` still does nothing for a style without a slot. No public signature, field or attribute changes, so `dwStyle`, `dlgicon` and `isuserdefined` remain usable by the callers that set them directly.

Nothing else in the program needs to change. Existing expectations are the right guard: slot contents after a sequence of loads by style, `SetIcon` returning `ICON_ID_EXCLAMATION` for a warning style with `isuserdefined` set, and zero from a loader given a style without icon bits. A useful extra check would call each of the four loaders with such a style and confirm that none of them touches any slot. That pins down the shared null path across all of them at once.

Finally, I check that the header comment ("returns zero, doing nothing, when the id is outside 0..ICON_ID_COUNT-1") is still accurate. It is, since the helper encodes exactly that range, so the header stays as written.

@@ -27,6 +27,22 @@
             {
                 dlgicon[i] = new DlgIcon();
             }
+        }
+
+        private static bool IsIconIdInTable(int iconid)
+        {
+            return iconid >= 0 && iconid < FixedValues.ICON_ID_COUNT;
+        }
+
+        private DlgIcon TargetStyleToSlot(int dwTargetStyle)
+        {
+            int iconid = TargetStyleToIconId(dwTargetStyle);
+            // Ids outside the table are ignored without an error.
+            if (IsIconIdInTable(iconid))
+            {
+                return dlgicon[iconid];
+            }
+            return null;
         }
 
         private int TargetStyleToIconId(int dwTargetStyle)
@@ -63,46 +79,30 @@
 
         public void LoadIconFromHicon(int dwTargetStyle, IntPtr hIcon)
         {
-            int iconid = TargetStyleToIconId(dwTargetStyle);
-            // Ids outside the table are ignored without an error.
-            if (iconid >= 0 && iconid < FixedValues.ICON_ID_COUNT)
+            DlgIcon slot = TargetStyleToSlot(dwTargetStyle);
+            if (slot != null)
             {
-                dlgicon[iconid].LoadIconFromHicon(hIcon);
+                slot.LoadIconFromHicon(hIcon);
             }
         }
 
         public IntPtr LoadIconFromIconFile(int dwTargetStyle, string iconfile)
         {
-            IntPtr hIcon = IntPtr.Zero;
-            int iconid = TargetStyleToIconId(dwTargetStyle);
-            if (iconid >= 0 && iconid < FixedValues.ICON_ID_COUNT)
-            {
-                hIcon = dlgicon[iconid].LoadIconFromIconFile(iconfile);
-            }
-            return hIcon;
+            DlgIcon slot = TargetStyleToSlot(dwTargetStyle);
+            return (slot != null) ? slot.LoadIconFromIconFile(iconfile) : IntPtr.Zero;
         }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public IntPtr LoadIconFromFileType(int dwTargetStyle, string filetype)
         {
-            IntPtr hIcon = IntPtr.Zero;
-            int iconid = TargetStyleToIconId(dwTargetStyle);
-            if (iconid >= 0 && iconid < FixedValues.ICON_ID_COUNT)
-            {
-                hIcon = dlgicon[iconid].LoadIconFromFileType(filetype);
-            }
-            return hIcon;
+            DlgIcon slot = TargetStyleToSlot(dwTargetStyle);
+            return (slot != null) ? slot.LoadIconFromFileType(filetype) : IntPtr.Zero;
         }
 
         public IntPtr LoadIconFromResourceFile(int dwTargetStyle, string resourcefile, int iconindex)
         {
-            IntPtr hIcon = IntPtr.Zero;
-            int iconid = TargetStyleToIconId(dwTargetStyle);
-            if (iconid >= 0 && iconid < FixedValues.ICON_ID_COUNT)
-            {
-                hIcon = dlgicon[iconid].LoadIconFromResourceFile(resourcefile, iconindex);
-            }
-            return hIcon;
+            DlgIcon slot = TargetStyleToSlot(dwTargetStyle);
+            return (slot != null) ? slot.LoadIconFromResourceFile(resourcefile, iconindex) : IntPtr.Zero;
         }
 
         public int SetUserIcon(IntPtr hwnd)
@@ -125,7 +125,7 @@
         {
             int iconid = TargetStyleToIconId(dwStyle);
             // The user slot is always sent; any other slot only when isuserdefined is true.
-            if ((iconid == FixedValues.ICON_ID_USER) || (iconid >= 0 && iconid < FixedValues.ICON_ID_COUNT && isuserdefined==true))
+            if ((iconid == FixedValues.ICON_ID_USER) || (IsIconIdInTable(iconid) && isuserdefined==true))
             {
                 dlgicon[iconid].SetIcon(hwnd);
             }
